The check's address comparison ignores case across the whole URL, so an address whose path differs only in letter case is accepted as the order's link. Paths can be case-sensitive, so a differently cased path may be a different page. Only the scheme and host should ignore case.

Analyze trims the typed text, drops trailing slashes from both sides, and compares the result with the link's URL using OrdinalIgnoreCase. The comment above it says so openly: a differently cased address still matches. That is right for the scheme and host, which are case-insensitive. It is wrong for the path, query and fragment, which servers may treat as case-sensitive. For example, "https://example.com/Login" is accepted for a link whose URL is "https://example.com/login" and is analyzed as if it were that link. This is weak for a check whose whole point is that the player types exactly the address the order supplied.

I could lower-case only the host by hand with string surgery. But System.Uri already separates the parts and is used in Domain, so I build on it. When both strings parse as absolute URIs, the new comparison needs scheme, host and port to be equal ignoring case. PathAndQuery plus Fragment must be equal ordinally. Uri maps an empty path to "/", so "https://example.com" still matches a link stored as "https://example.com/" once the trailing slashes are trimmed. Addresses without a scheme do not parse as absolute. For those I treat the text before the first slash as the host and compare it ignoring case, and compare the rest ordinally. This keeps "Example.com" matching "example.com" and rejects "example.com/Login" against "example.com/login".

The trimming stays as it is, the feedback text for a mismatch stays the same, and World.TryAnalyzeLink is still called only on a match. I update the comment in Analyze because it currently says case is ignored everywhere. The new static helper is private, so callers that invoke Analyze see no change except for addresses that differ only in path, query or fragment case, or whose text differs even though Uri reads the same port, such as an explicit default port.

A test should pin these cases down. "HTTPS://Example.com/login/" typed against "https://example.com/login" still analyzes. "https://example.com/Login" against the same URL now gives the "no scenario data" feedback, where it used to analyze. The scheme-less pair "EXAMPLE.com/a" against "example.com/a" still matches.

@@ -56,10 +56,10 @@
         {
             if (SelectedLink == null) return;
             // The typed text loses surrounding whitespace and trailing slashes, and the link URL
-            // loses trailing slashes. The comparison ignores case, so a differently cased address
-            // with a trailing slash still matches.
+            // loses trailing slashes. Scheme and host ignore case, so a differently cased host
+            // with a trailing slash still matches, but the path must match exactly.
             string requested = _addressInput != null ? _addressInput.text.Trim().TrimEnd('/') : SelectedLink.Data.Url;
-            if (!System.String.Equals(requested, SelectedLink.Data.Url.TrimEnd('/'), System.StringComparison.OrdinalIgnoreCase)) { Feedback(false, "Для этого адреса нет сценарных сведений. Используйте ссылку выбранного заказа"); return; }
+            if (!SameAddress(requested, SelectedLink.Data.Url.TrimEnd('/'))) { Feedback(false, "Для этого адреса нет сценарных сведений. Используйте ссылку выбранного заказа"); return; }
             bool ok = World.TryAnalyzeLink(Order.Id, SelectedLink.Data.Id, out string message);
             Feedback(ok, message);
         }
@@ -73,5 +73,18 @@
             // unchanged.
             return System.Uri.TryCreate(url, System.UriKind.Absolute, out System.Uri uri) ? uri.Host : url;
         }
+        private static bool SameAddress(string typed, string url)
+        {
+            // Scheme and host ignore case; path, query and fragment must match exactly, since a
+            // differently cased path can be a different page.
+            if (System.Uri.TryCreate(typed, System.UriKind.Absolute, out System.Uri a) && System.Uri.TryCreate(url, System.UriKind.Absolute, out System.Uri b))
+                return System.String.Equals(a.Scheme, b.Scheme, System.StringComparison.OrdinalIgnoreCase) && System.String.Equals(a.Host, b.Host, System.StringComparison.OrdinalIgnoreCase) && a.Port == b.Port &&
+                    System.String.Equals(a.PathAndQuery + a.Fragment, b.PathAndQuery + b.Fragment, System.StringComparison.Ordinal);
+            // Addresses without a scheme: the part before the first slash is treated as the host.
+            int typedSplit = typed.IndexOf('/') < 0 ? typed.Length : typed.IndexOf('/');
+            int urlSplit = url.IndexOf('/') < 0 ? url.Length : url.IndexOf('/');
+            return System.String.Equals(typed.Substring(0, typedSplit), url.Substring(0, urlSplit), System.StringComparison.OrdinalIgnoreCase) &&
+                System.String.Equals(typed.Substring(typedSplit), url.Substring(urlSplit), System.StringComparison.Ordinal);
+        }
     }
 }
